Spawning today always drops the local player on a random start position, even when another player is standing on or beside it, so a fresh spawn can land in the middle of a fight. I'd like an optional mode, off by default, that sends the player to the start position farthest from living opponents. When no opponent is visible, spawning should stay random as it is now.

When the spawn list has entries, SpawnMyPlayer picks a start position with spawnPoints[Random.Range(0, spawnPoints.Count)] and takes its position. Nothing in that choice looks at where the other players are. Remote copies are tagged Enemy in Start, and their positions are easy to find, but they are never consulted. With few start positions and several players, the odds of spawning next to someone are high. In the lobby, where only the first spawn uses spawnPoint, this matters less. In a round it matters a lot.

I want a public bool, spawnAwayFromEnemies, that defaults to false so that every existing scene and prefab keeps today's random pick. When it is on, the branch for a non-empty list still makes the random pick first. It then collects the positions of objects tagged Enemy, scores each start position by the distance to its nearest enemy, and keeps the candidate with the largest such distance. Because the random pick comes first, it stays as the fallback. If no enemy position is collected, nothing is overwritten and the behaviour matches today exactly. I keep the logic inline in the existing branch rather than adding a helper elsewhere. It is short and only this branch needs it. The branch for an empty list with a stored spawnPoint is left alone, since there is nothing to choose between there.

Hidden players are one edge case. makeinvis only deactivates _player and the CharacterController, so a dead opponent's root object stays active and still carries the Enemy tag. FindGameObjectsWithTag would return it. To avoid fleeing from corpses, I skip any Enemy whose MyPlayer_Control has _player inactive. Enemy-tagged objects without that component still count, which errs on the side of caution. Ties are another case. They go to the earliest candidate in spawnPoints because the comparison is strict. That is deterministic, and it only matters when two positions are exactly equidistant. The comment that describes the three cases in SpawnMyPlayer has to mention the new option so it stays true.

Here is an example. Suppose there are start positions at (0,0,0) and (100,0,0) and one shown enemy at (10,0,0). Today each position is picked about half the time. With the option on, the nearest-enemy distances are 10 and 90, so (100,0,0) is chosen every time. If that enemy is hidden, no position is collected, and the pick is random as before.

A test should pin down four things. First, with the option off, the choice is unchanged. Second, with one shown enemy, the farthest position wins. Third, a hidden enemy is ignored and the random fallback is used. Fourth, with the option on and an empty list, the stored spawnPoint path still applies.

@@ -35,6 +35,11 @@
     /// GameMaster's position when no start positions exist outside FFA.
     /// </summary>
     private Vector3 spawnPoint;
+    /// <summary>
+    /// When true, SpawnMyPlayer takes the start position whose nearest shown Enemy is farthest
+    /// away instead of a random one; with no shown Enemy it keeps the random pick.
+    /// </summary>
+    public bool spawnAwayFromEnemies;
 
     private GameObject standbyCamera;
     private GameObject chatCamera;
@@ -276,9 +281,9 @@
         probe.reflection();
         spectatecamoff();
         // There are three cases. With an empty list, a stored spawnPoint is kept. With entries, a
-        // random one is picked; int Random.Range excludes its upper bound, so the index runs from
-        // 0 to Count-1. With neither, findspawn refills the list and the spawn is retried in 0.1
-        // s.
+        // random one is picked, or with spawnAwayFromEnemies the one farthest from shown enemies;
+        // int Random.Range excludes its upper bound, so the index runs from 0 to Count-1. With
+        // neither, findspawn refills the list and the spawn is retried in 0.1 s.
         if (spawnPoints.Count == 0 && spawnPoint != Vector3.zero)
         {
 
@@ -286,6 +291,33 @@
         else if (spawnPoints.Count > 0)
         {
             spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Count)].transform.position;
+            if (spawnAwayFromEnemies)
+            {
+                // Hidden players keep their Enemy tag, so they are skipped by their _player.
+                List<Vector3> enemyPositions = new List<Vector3>();
+                foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+                {
+                    MyPlayer_Control other = enemy.GetComponent<MyPlayer_Control>();
+                    if (other == null || other._player.activeSelf)
+                    {
+                        enemyPositions.Add(enemy.transform.position);
+                    }
+                }
+                float bestDistance = -1f;
+                foreach (NetworkStartPosition candidate in spawnPoints)
+                {
+                    float nearest = float.MaxValue;
+                    foreach (Vector3 enemyPosition in enemyPositions)
+                    {
+                        nearest = Mathf.Min(nearest, Vector3.Distance(candidate.transform.position, enemyPosition));
+                    }
+                    if (enemyPositions.Count > 0 && nearest > bestDistance)
+                    {
+                        bestDistance = nearest;
+                        spawnPoint = candidate.transform.position;
+                    }
+                }
+            }
         }
         else
         {
